The charging juggernaut asks the pathfinder for a brand new path every time it re-plans its approach, even when its target has not moved. Each request also throws away the path being followed and restarts it at waypoint zero. With several juggernauts chasing a target that is standing still, most of this pathfinding is wasted. A new search should only run when the target has actually moved away from where the last path was aimed.

Two places trigger a full path search on this character. When `ObserveTargets` finds a target farther than `observeGoToDistance`, it calls `SetMovementTarget`, sets `path = null`, calls `seeker.StartPath` and resets `currentWaypoint` to 0. `GoToNear` does the same whenever `LookTarget` fails and the target is still out of range. `GoToNear` runs about once per `goToNearCooldown` while an enemy is seen. `ObserveTargets` runs on the observing cooldown. The search is by far the most expensive thing the approach logic does, and both callers repeat it without checking whether the goal has changed. Take a stationary target 30 units away with `goToNearCooldown` at 1. Today that costs one search per observation, plus at most one from `GoToNear` after each, because a failed `LookTarget` clears `seesEnemy`. Each search also discards the half-followed path and sends the character back to waypoint zero until the new result arrives.

I want one private helper that both call sites use. It remembers the position the last path was requested toward. It skips the search when four things hold: a request is on record, the character is already moving, a `path` exists, and the new goal lies within one unit of the remembered position. The distance check compares squared values, so no square root is taken. `SetMovementTarget` is still called every time, as today, so the movement goal stays current. The helper only decides whether the costly search is needed. I also considered a shorter cooldown or a separate re-plan timer, but a timer still searches for a target that is standing still and still delays one that has moved. Checking against the requested position handles both cases.

The edge cases all come down to when reuse is safe. If the character is standing, it was probably stopped because its last path ended or it came within range. An old path is useless then, so `isMoving` being false always forces a search. Both call sites set `isMoving = true` only after the helper runs, so the helper sees the previous state. A `path` of null means no result has arrived yet, or the path was dropped. In that case we search again, as today. `GoToPoint` sends the character to an arbitrary point, so after its own request it clears the remembered request. Otherwise a later approach could wrongly keep following the `GoToPoint` path. The comments in `ObserveTargets` and `GoToNear` that promise a fresh path every time have to say that a barely moved target keeps the current one.

Example: a target 30 units away walks at 0.5 units per second while out of sight. The first re-plan searches and records its position. One second later it has moved 0.5, the squared offset is 0.25, which is below 1, and the path is kept. After two seconds the offset is 1.0, which is not below 1, so a new search runs. Today both of those re-plans would search.

A test should check four things. A stationary target triggers `StartPath` once across repeated `GoToNear` calls. A target moved by one unit or more triggers a new request. A standing character always requests. A `GoToPoint` call never causes the next approach to reuse its path.

@@ -99,14 +99,13 @@
 				SetShootingTarget( target );
 				float distToShootingTarget = Vector3.Distance( myTransform.position, shootingTarget.position );
 				
-				// Example: with observeGoToDistance 20, a target 30 away gets a fresh path and
-				// isMoving, while one 15 away leaves the character standing; both count as seen.
+				// Example: with observeGoToDistance 20, a target 30 away gets a path (a fresh one
+				// unless it has barely moved since the last request) and isMoving, while one 15
+				// away leaves the character standing; both count as seen.
 				if( distToShootingTarget > observeGoToDistance )
 				{
 					SetMovementTarget( target.position );
-					path = null;
-					seeker.StartPath( myTransform.position, target.position, MyCompleteFunction );
-					currentWaypoint = 0;
+					RequestPathTo( target.position );
 					seesEnemy = true;
 					isMoving = true;
 				}
@@ -145,8 +144,8 @@
 		
 		// While LookTarget succeeds only isMoving is toggled and the current path is kept.
 		// Otherwise the target's position becomes the movement goal, a path is requested if it is
-		// farther than observeGoToDistance, and seesEnemy is cleared so the approach loop stops
-		// until ObserveTargets finds it again.
+		// farther than observeGoToDistance (the current one is kept if the target barely moved),
+		// and seesEnemy is cleared so the approach loop stops until ObserveTargets finds it again.
 		if( LookTarget( shootingTarget, observeAngle, observeDistance ) )
 		{
 			if( Vector3.Distance( myTransform.position, shootingTarget.position ) < observeGoToDistance )
@@ -167,13 +166,35 @@
 			}
 			else
 			{
-				path = null;
-				seeker.StartPath( myTransform.position, shootingTarget.position, MyCompleteFunction );
-				currentWaypoint = 0;
+				RequestPathTo( shootingTarget.position );
 				isMoving = true;
 			}
 			seesEnemy = false;
 		} // if( LookTarget( shootingTarget, observeAngle, observeDistance ) )
+	}
+	
+	/// <summary>
+	/// Position the last approach path was requested toward, and whether such a request is on record.
+	/// </summary>
+	private Vector3 lastPathRequestPosition;
+	private bool hasPathRequest = false;
+	private const float repathDistance = 1.0f;
+	
+	private void RequestPathTo( Vector3 targetPosition )
+	{
+		// Pathfinding is the costly part of re-planning, so while already moving along a path a
+		// target that has moved less than repathDistance keeps that path instead of searching again.
+		if( hasPathRequest && isMoving && path != null
+			&& ( targetPosition - lastPathRequestPosition ).sqrMagnitude < repathDistance * repathDistance )
+		{
+			return;
+		}
+		
+		lastPathRequestPosition = targetPosition;
+		hasPathRequest = true;
+		path = null;
+		seeker.StartPath( myTransform.position, targetPosition, MyCompleteFunction );
+		currentWaypoint = 0;
 	}
 	
 	private void GoToNearCooldownCounter()
@@ -192,6 +213,8 @@
 			path = null;
 			seeker.StartPath( myTransform.position, targetPoint, MyCompleteFunction );
 			currentWaypoint = 0;
+			// This path does not lead to a target, so the next approach must search afresh.
+			hasPathRequest = false;
 		}
 		
 		isMoving = true;
